Request parameters are always parsed with the invariant culture, and no caller can choose otherwise. That is right for identifiers and machine-generated values. It is wrong for values a user types into a form in their own regional format. A German user's "31.12.2024" or "1,5" cannot be read as that user meant it.

Callers should be able to name the culture a parameter is parsed with. This should work for both required and nullable parameters, and for calls that pass their own converter. Every existing call must behave exactly as it does now.

Today every overload funnels into GetParameter<T>(name, allowNull, converter). That method reads the value from the request's Params collection and converts it with converter.ConvertFromInvariantString(value). The culture is fixed at that one call. No overload takes a culture, so a caller has no way to change it. The comment beside the call explains why invariant was chosen: "1.5" reads as one and a half regardless of the server's culture. That reasoning holds for values the application writes itself, such as Guids and list ids. It does not hold for a date or number a person typed into an association or instantiation form under their own locale.

Callers could do the parsing themselves: ask for a string with GetParameterAllowNull<string> and convert it afterwards. They would then lose the uniform WorkflowException handling this class exists to provide, and every page would repeat the missing-value check. A caller could also pass a hand-written TypeConverter that ignores its culture argument and applies its own. That pushes culture handling into converter classes, when TypeConverter.ConvertFromString already accepts a culture directly. So the culture belongs as a parameter of the terminal method.

I plan to add a four-argument GetParameter<T>(name, allowNull, converter, culture) as the new terminal method. The existing three-argument method becomes a one-line delegation that passes CultureInfo.InvariantCulture. The conversion call changes from ConvertFromInvariantString(value) to ConvertFromString(null, culture, value). In the framework, ConvertFromInvariantString is exactly ConvertFromString with a null context and the invariant culture. So for every path through the three-argument method, the conversion is the same call it was before. The CanConvertFrom check, the two catch blocks and the final throw all stay in the same method body, untouched.

For convenience I also add GetParameter<T>(name, culture) and GetParameterAllowNull<T>(name, culture). They use TypeDescriptor's converter for T, mirroring the existing name-only overloads. A caller with a custom converter and a culture uses the four-argument form directly. The header comment says every overload ends in the three-argument version, which will no longer be true, so it has to say four-argument. It also gains a sentence about the culture default. The comment at the conversion call says parsing is always invariant, so it needs rewording to say invariant is the default.

Passing a null culture needs a decision. Some converters substitute the current culture for null, and others may not. Letting null through would make the result depend on the converter and on the server thread's culture, which is exactly what the invariant default avoids. I treat a null culture as invariant, so it behaves the same as the older overloads. There is one overload subtlety. GetParameter<T>(name, culture) and GetParameter<T>(name, converter) differ only in the second parameter's type, so a literal null there would be ambiguous. No existing call passes null in that position, so nothing that compiles today stops compiling.

Here are two examples, with a DateTime parameter whose request value is "31.12.2024". Under the present code, the invariant culture cannot read that day-first format and the conversion fails. Whether the caller sees WorkflowException or the converter's own exception depends on which exception type the converter throws, since only NotSupportedException and FormatException are wrapped. Under the new code, GetParameter<DateTime>("Due", new CultureInfo("de-DE")) returns 31 December 2024. For the second example, a caller doing GetParameter<Guid>("List") still reaches the three-argument method, which now passes InvariantCulture to ConvertFromString and gets the same Guid as before. The hidden-field call, GetParameterAllowNull<string>(field), likewise goes through the invariant path; StringConverter ignores culture anyway.

A null or empty value still behaves as before under the new overloads. A required parameter that is missing skips conversion and hits the "Missing or invalid form parameter" throw. With allowNull set, the value reaches the converter, whose culture has no bearing on an empty string. Exception messages, their order and the CanConvertFrom check are all unchanged.

Tests should pin down four things. The three-argument overload and a four-argument call with InvariantCulture must give identical results for numeric and date values. A de-DE culture must turn "1,5" into 1.5 for double. A null culture must behave like invariant. A missing required parameter must still throw WorkflowException under the culture overload. Because the method reads HttpContext.Current, those tests need a fake request context, probably the same arrangement any existing tests of this class use.

@@ -1,8 +1,8 @@
 /*
  * Reads a named value from the current request's combined Params collection and converts it to T
  * through a TypeConverter, turning missing or unconvertible values into WorkflowException. Every
- * overload ends in the three-argument version, and the default converter comes from TypeDescriptor
- * for T.
+ * overload ends in the four-argument version, and the default converter comes from TypeDescriptor
+ * for T. Values are parsed with the invariant culture unless the caller names another culture.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// Get form parameter that cannot be null or empty, parsed with the specified culture.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="culture"></param>
+        internal static T GetParameter<T>(string name, CultureInfo culture)
+        {
+            return GetParameter<T>(name, false, TypeDescriptor.GetConverter(typeof(T)), culture);
+        }
+
+        /// <summary>
+        /// Get form parameter that can be null or empty, parsed with the specified culture.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="culture"></param>
+        internal static T GetParameterAllowNull<T>(string name, CultureInfo culture)
+        {
+            return GetParameter<T>(name, true, TypeDescriptor.GetConverter(typeof(T)), culture);
+        }
+
+        /// <summary>
         /// Get form parameter that cannot be null or empty with user-specified TypeConverter
         /// </summary>
         /// <param name="name"></param>
@@ -51,6 +71,20 @@
 
         internal static T GetParameter<T>(string name, bool allowNull, TypeConverter converter)
         {
+            return GetParameter<T>(name, allowNull, converter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get form parameter with user-specified TypeConverter and culture. A null culture
+        /// falls back to the invariant culture.
+        /// </summary>
+        internal static T GetParameter<T>(string name, bool allowNull, TypeConverter converter, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+
             // Requires a live HttpContext. Params merges query string, form, cookies and server
             // variables, so a same-named cookie or form field can supply the value.
             string value = HttpContext.Current.Request.Params[name];
@@ -70,9 +104,11 @@
                 }
                 try
                 {
-                    // Invariant culture keeps parsing independent of the server's culture, so
-                    // "1.5" reads as one and a half everywhere.
-                    result = (T)converter.ConvertFromInvariantString(value);
+                    // The culture defaults to invariant, which keeps parsing independent of the
+                    // server's culture, so "1.5" reads as one and a half everywhere. A caller-chosen
+                    // culture lets values typed in the user's regional format, such as "1,5" under
+                    // de-DE, be read as that user meant them.
+                    result = (T)converter.ConvertFromString(null, culture, value);
                 }
                 catch (System.NotSupportedException)
                 {
